When Hand.Sort rebuilds the held cards for a play type, any card that is not placed into the new order (for example a second copy of the same colour and type) silently disappears from the hand. Nothing records that a card was lost, which makes such bugs hard to trace. Sort should report the drop with the play type, the counts and the affected cards, without changing the resulting order.

Sort builds sortedList by looking up each type and colour in the held list through GetCard, which returns only the first match. When the list is non-empty it clears Cards and refills it from sortedList. The comment above the Clear already warns that each type and colour pair is assumed to appear at most once, and that any card not appended is not re-added. AddCard does no duplicate check, so the assumption can fail. When it does, the hand shrinks without any signal. PlaySingle adds cards with AddCard and then calls Sort(ePlayTyp.Rufspiel), so a duplicate that slips in there is lost with no trace.

I do not want Sort to change what it produces. Re-adding the missing cards or throwing would change results that callers such as PlayCardAdvisorBase probably rely on, because they iterate through CurrentCards and GetCard(i). That rules out a fix in behaviour here. What is missing is diagnostics: the size check should happen just before the Clear, and when the sizes differ the drop should be reported. I use System.Diagnostics.Trace.TraceWarning from the standard library. The file has no logging of its own, and Trace goes to whatever listeners the host configures without adding a dependency. The report lives in a small private helper so that Sort's tail stays readable. The helper works out which cards are missing by copying Cards and removing every entry of sortedList from the copy. What remains is exactly what the Clear will discard, and I print each of those as colour and type.

On edge cases: sortedList cannot be longer than Cards in the current layouts. In every branch an Ober or Unter goes either to the trump block or into its colour group, never both, so a mismatch always means cards are being dropped. Play types that add nothing still return early on the empty-list check before the new check, so Ramsch, Hochzeit, Weiter and undefiniert never warn. The report is built only when the counts differ, so the normal path costs a single integer comparison. The comment above the Clear needs one more clause saying that such a drop is now reported.

As an example, take a hand where Herz Ass was added twice and Eichel Ober once, sorted with Rufspiel. sortedList becomes Eichel Ober, Herz Ass, which is 2 entries against 3 held. Today the hand quietly becomes those two cards. Afterwards it becomes the same two cards, and a warning is traced: "Hand.Sort(Rufspiel): 3 held card(s) but 2 in sorted order; dropping: Herz Ass". A normal eight-card Rufspiel hand with distinct cards produces 8 against 8 and no output.

A test should attach a listener to Trace, sort a hand holding a duplicated card, and check two things: the resulting order is unchanged from today, and exactly one warning naming the duplicate is written. A duplicate-free hand should produce no warning.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 /// <summary>
@@ -266,10 +267,31 @@
 
         // This assumes each type and colour pair appears at most once. The lookups fetch only the
         // first match, and any card not appended to sortedList is not re-added after the Clear.
+        // Such a drop is reported through Trace before the held list is replaced.
+        if (sortedList.Count != Cards.Count) {
+            ReportSortMismatch(typ, sortedList);
+        }
+
         Cards.Clear();
         foreach (var card in sortedList) {
             Cards.Add(card);
         }
+    }
+
+    /// <summary>
+    /// Writes a trace warning naming the held cards that Sort is about to discard because they
+    /// did not make it into sortedList, e.g. a second card of the same type and colour.
+    /// </summary>
+    private void ReportSortMismatch(ePlayTyp typ, List<ICard> sortedList) {
+        var dropped = new List<ICard>(Cards);
+        foreach (var card in sortedList) {
+            dropped.Remove(card);
+        }
+
+        var names = string.Join(", ", dropped.Select(c => c.Color + " " + c.Cardtype));
+        Trace.TraceWarning(
+            "Hand.Sort({0}): {1} held card(s) but {2} in sorted order; dropping: {3}",
+            typ, Cards.Count, sortedList.Count, names);
     }
 
     /// <summary>
